Cleanup can mistake a garage update's own folder for a leftover. The check behind it only accepts an exact, case-sensitive match with the last segment of the current update directory. On Windows a difference in letter case is enough to call the live folder old, and so is passing a full path or a trailing separator. A folder already prepared for a download is also called old once the update directory resolves elsewhere. Folders the update still uses, and full paths of folders containing them, must never be reported as old. Genuine leftovers must still be reported.

IsFolderOld answers one question for cleanup: may this folder be treated as left over from earlier content. Today it takes the last segment of whatever GetUpdateDirectory returns and negates a plain string Equals against the argument. Everything that is not character for character that segment is old. A wrong yes probably costs a finished or half-finished download, while a wrong no only leaves some disk space occupied, so the check should lean towards keeping what the update uses.

The first gap is letter case. Windows normally treats folder names that differ only in case as the same folder, but string Equals does not. If the update directory is C:\Updates\Garage_12 and the folder is handed in as garage_12, the present comparison fails and the method returns true for the live folder. With a case-insensitive comparison on Windows the same input matches and the method returns false.

The second gap is the shape of the argument. The parameter is called folderName, but nothing stops someone passing the full path that a directory listing returns. C:\Updates\Garage_12 can never equal Garage_12, so today the current folder itself is reported as old. A bare Garage_12 with a trailing separator fails in the same way. The other side has a twin problem: if the update directory ever ended in a separator, Path.GetFileName would give an empty string and no real folder name would match it.

The third gap is time. PrepareForDownload resolves the update directory once and points ContentFile at it through LocalBasePath, whereas IsFolderOld resolves it again on every call. The remote service constructs these updates with an object initializer, so at least some of the values are settable, and the directory is probably derived from values of that sort. If it resolves to Garage_13 after a download was prepared in Garage_12, the folder that the manifest still relies on is called old.

To close that third gap I keep the prepared folder in a private field, set right beside LocalBasePath. The two belong together, because from that moment the content file lives in that folder. The field is null until the first preparation, in which case only the current directory counts. A later preparation overwrites it, which is right since the manifest is replaced then too, and the earlier folder becomes eligible for cleanup again.

I consider reading ContentFile.LocalBasePath back instead of adding a field. That ties the answer to whichever object ContentFile refers to at the time, and to anything else that may set its base path. A string owned by this class records exactly what PrepareForDownload decided. IsFolderOld copies it into a local before testing it, so a preparation running at the same moment cannot change the value between the null test and the comparison.

For the comparison there are two cases. A bare name carries no parent, so all I can do is match it against the last segment of a used folder, as now, after trimming trailing separators. A rooted path carries more information, so I normalise both sides with Path.GetFullPath and compare them whole. Reducing a path to its last segment would be simpler, but it would shield D:\Backup\Garage_12 merely because it shares a name with the live folder. Today that path is old, and it should stay old.

Rooted paths also allow one more safeguard. If someone passes C:\Updates while the live folder is C:\Updates\Garage_12, cleanup that removes folders recursively would take the live one along. I therefore treat a folder that contains a used folder as in use. Comparing with a separator appended to both sides handles equality and containment in one prefix test, and it keeps siblings apart: C:\Updates\Garage_1\ is not a prefix of C:\Updates\Garage_12\, so Garage_1 is still reported as old.

The order inside the normalisation matters. Path.GetFullPath has to run before the separators are trimmed, because on Windows a drive root reduced to C: means the current directory on that drive, not the root. Resolving first and trimming afterwards avoids that. A Unix root ends up as an empty string, and with the separator appended it is again a prefix of every full path, so it correctly counts as containing the update's folder.

Case handling has to follow the platform. On Windows I compare with OrdinalIgnoreCase, and elsewhere with Ordinal, because on a case-sensitive file system garage_12 and Garage_12 really are two folders and the first may be a true leftover. This keeps the current strictness off Windows. A Mac with a case-insensitive volume is still treated strictly; detecting that per volume is more than this check needs.

The class already has a Windows test, written inline at the top of GrantEveryoneReadAccess. I need the same question answered for the comparison, so I move it into one small private property and let both places use it. The condition in the permissions method is the same one, just negated through the property, and it still returns early on every platform other than Win32NT.

For existing callers the signature stays, and a bare name in the right case gives the same answer as before, apart from the prepared folder, which is now protected. A null argument still ends in a NullReferenceException, since Path.IsPathRooted returns false for null and the trim then fails. An empty name is still old as long as the update directory is not itself a root. One limit remains: a bare name of a parent folder cannot be recognised as a parent, so callers who want that protection must pass the full path.

Two comments need attention. The one inside IsFolderOld promises an exact, case-sensitive comparison and would become false, so it goes, and a summary on the method states the new rule. The file header mentions IsFolderOld only as cleanup support; I extend it with the accepted argument forms and the folders that are never reported, since that is where a reader first learns how the class is meant to be used.

Tests should pin the answers rather than the helpers. With the directory at Garage_12, the bare name, the full path, the path with a trailing separator and the parent's full path must all be not old, while Garage_1 and a folder of the same name under another parent must be old. A case variant should be not old on Windows and old elsewhere. For the prepared folder, a test needs to prepare, make the directory resolve elsewhere, expect not old for the first folder, then prepare again and expect old.

@@ -4,13 +4,16 @@
  * folder, and checks that file afterwards. Callers are expected to run PrepareForDownload before
  * reading DownloadManifest and VerifyDownload after the download. ShouldAutoStart is always false,
  * so this update never starts on its own. GetFolderPattern and IsFolderOld support cleanup of
- * earlier folders for the same content.
+ * earlier folders for the same content. IsFolderOld takes a bare folder name or a full path and
+ * never reports a folder that the update still uses: the current update directory, the folder of
+ * the last PrepareForDownload or, for full paths, any folder that contains one of these.
  */
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.CoreService.Download;
 using Dorleren.Cartography.MapUpdate.GLib.IO;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 using Dorleren.Cartography.MapUpdate.GLib.Testing;
+using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,6 +27,13 @@
         /// </summary>
         private CoreManifest m_downloadManifest;
 
+        /// <summary>
+        /// Folder that the last PrepareForDownload pointed ContentFile at; null before the first
+        /// call. It counts as in use until the next call, even if the update directory resolves to
+        /// another folder in between.
+        /// </summary>
+        private string m_preparedDirectory;
+
         public bool ShouldAutoStart
         {
             get { return false; }
@@ -104,12 +114,22 @@
             return ContentKey;
         }
 
+        /// <summary>
+        /// Tells whether cleanup may treat the folder as a leftover of earlier content. Accepts a
+        /// bare folder name or a full path. Folders the update still uses are not old, every other
+        /// folder is.
+        /// </summary>
         public bool IsFolderOld(string folderName)
         {
-            // Folder names are compared exactly and case-sensitively with the last segment of the
-            // current update directory. Any other matching folder counts as old.
-            var current = Path.GetFileName(this.GetUpdateDirectory());
-            return !folderName.Equals(current);
+            if (IsFolderInUse(folderName, this.GetUpdateDirectory()))
+            {
+                return false;
+            }
+
+            // The update directory is resolved anew on each call and may have moved since the
+            // download was prepared. The manifest still relies on the folder chosen back then.
+            var prepared = m_preparedDirectory;
+            return prepared == null || !IsFolderInUse(folderName, prepared);
         }
 
         public void PrepareForDownload()
@@ -131,6 +151,9 @@
                 });
 
                 ContentFile.LocalBasePath = directory;
+                // From here on the content file lives in this folder, so cleanup must not treat it
+                // as old. A folder from an earlier call is released by this assignment.
+                m_preparedDirectory = directory;
                 
                 // Add files to manifest for downloading
                 m_downloadManifest = new CoreManifest();
@@ -148,7 +171,7 @@
         {
             // Mono has no Windows ACLs elsewhere (PlatformNotSupportedException); there the
             // folder's file mode already lets other accounts read it.
-            if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+            if (!IsWindows)
                 return;
             var security = Directory.GetAccessControl(directory);
             var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
@@ -179,5 +202,54 @@
                 return false;
             }
         }
+
+        private static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Windows treats folder names that differ only in case as the same folder. Elsewhere they
+        /// can be two different folders, so the comparison stays exact.
+        /// </summary>
+        private static StringComparison FolderNameComparison
+        {
+            get { return IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// Returns true when the folder is the used directory or, for a full path, contains it.
+        /// </summary>
+        private static bool IsFolderInUse(string folder, string usedDirectory)
+        {
+            var usedPath = NormalizePath(usedDirectory);
+
+            if (!Path.IsPathRooted(folder))
+            {
+                // A bare name says nothing about its parent, so only the last segment of the used
+                // directory can be compared.
+                return TrimSeparators(folder).Equals(Path.GetFileName(usedPath), FolderNameComparison);
+            }
+
+            // The separator on both sides makes equal paths match too, and keeps a sibling whose
+            // name is merely the beginning of the used name from matching.
+            var folderPrefix = NormalizePath(folder) + Path.DirectorySeparatorChar;
+            return (usedPath + Path.DirectorySeparatorChar).StartsWith(folderPrefix, FolderNameComparison);
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // Resolve first, trim afterwards: a drive root without its separator would resolve to
+            // the current directory of that drive.
+            return TrimSeparators(Path.GetFullPath(path));
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
